Charge moves always start from zero. Even if the fighter has just been holding back or down, for instance while blocking, the move holds the direction for another full 64 frames before it releases, so the attack comes out later than it needs to.

A charge move should count the unbroken time its direction has already been held and wait only for the remainder, releasing at once when the charge is complete. A broken hold or a runner reset earns nothing, and a cold start keeps today's timing. It is acceptable that a charge move's length reads 0 until it first starts.

ChargeMove builds three fixed steps: the charging direction for Charge frames, the release direction plus the button for 3, and neutral for 16. With Charge at 64 that is always 83 frames. The steps are settled when the action is constructed, long before anyone knows what the fighter will be doing when the move begins, so whatever direction was already held counts for nothing.

The missing piece is memory of the pad. Step works out the buttons for a frame, returns them and keeps no record of them. The context already has LastOwnPad, and tree checks elsewhere in the program read its direction bits, but a single frame's pad says only that a direction is down, not for how long. I need a start frame per direction, and Step is the natural place to feed it, because every frame's input goes out through its return, including the frames between tree ticks.

I keep that record on BTContext, since it is the object handed to the tree. For each of left, right, up and down it stores the frame on which the current hold began, or -1 when the direction is up. Start frames are better than counters here: if Step is called twice for the same frame, a counter would count that frame twice, while a start frame does not move. The record holds the directions as they were sent, and HeldFrames converts from the numpad direction using FacingRight at the moment of asking. After the fighters swap sides, a right that was held as forward therefore counts as back, which should match how the game itself sees the stick.

A diagonal has to count for both of its parts. Down-back sets both the down and the back bits, so a crouching block charges a back move and a down move at once. When the question is about a diagonal, HeldFrames takes the later of the two starts, because both directions must have been down. Neutral has no direction bits and yields 0.

Take a fighter facing right who sends down-back on frames 100 to 109, with a back-to-forward charge starting on frame 110. Today it holds back from 110 to 173, presses forward with the button on 174, and lasts 83 frames. With the record, back has been down since 100, so HeldFrames(4) gives 10 and the first step is 54 frames. Forward comes on 164, after exactly 64 frames of back, and the run lasts 73. With nothing held beforehand the first step is 64 and the total is still 83.

The complete charge needs its own care. If back has been down for 64 frames or more, the remainder is 0, and an InputStep never lasts less than one frame, so passing 0 would still hold back for one frame too many. I leave the charging step out in that case, and the move is then 3 plus 16, or 19 frames, with the release on its very first frame. Holds longer than Charge are capped, so the remainder cannot go negative.

I am deliberately strict about what counts as unbroken. Step returns neutral when the active action has finished, and that one frame really does release the direction, so it ends the hold. If the frame number jumps forward or runs backwards, I do not know what the pad did meanwhile, so the hold restarts at the new frame, and HeldFrames returns 0 when the last recorded frame is neither the current one nor the one before it. A wrong guess in that direction costs a full charge at worst, while the opposite guess would release too early and lose the special. Reset also clears the record, whereas InvalidateTick leaves it alone because the held input stays.

To decide the steps at the start of the move, ChargeMove gives BTAction a function of the context in place of fixed steps. The alternative of shortening Charge itself would break the cold start, and moving the action's start frame back would blur what Remaining means. The cost is that Length, which returns _total, is 0 for a charge move until its first run and afterwards describes the latest one. I document that on the property; anything that reads Length before a move starts still has to be checked.

The arcade runner builds its tree from a character name and hands it to BTRunner, so it picks this up without any change. The names and buttons Step returns follow the same rule as before, since a finished or missing action still gives neutral with the same fallback name. One assumption remains: that the buttons Step returns are what reaches the game. If a caller replaces them on the way, the record would be too generous, so that is worth checking.

Tests should pin the cold start at 83 frames, the 10-frame example releasing on 164, and a full hold releasing immediately. They should also cover the same cases facing left, a single neutral frame between hold and charge, a skipped frame number, and a Reset in the middle of a hold, with the last three all falling back to the full 64.

@@ -59,6 +59,47 @@
         /// positions.</summary>
         public bool FacingRight => HasView ? View.FacingRight
             : !State.Has(GameStateFields.Position) || !(Me.X > Opponent.X);
+
+        private static readonly PadButtons[] Directions =
+            { PadButtons.Left, PadButtons.Right, PadButtons.Up, PadButtons.Down };
+        /// <summary>
+        /// Frame on which each entry of Directions was pressed, or -1 while it is up. Stored as
+        /// sent to the pad, not relative to facing, and kept from tick to tick.
+        /// </summary>
+        private readonly long[] _heldSince = { -1, -1, -1, -1 };
+        private long _padFrame = -1;
+
+        /// <summary>
+        /// Unbroken frames before this one in which the numpad direction was held, seen from the
+        /// current facing. A diagonal counts for both of its parts; neutral gives 0.
+        /// </summary>
+        internal long HeldFrames(int numpad)
+        {
+            if (Frame != _padFrame && Frame != _padFrame + 1) return 0;
+            var wanted = PadButtonsExtensions.FromNumpad(numpad);
+            if (!FacingRight) wanted = wanted.MirrorHorizontal();
+            long since = -1;
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                if ((wanted & Directions[i]) == 0) continue;
+                if (_heldSince[i] < 0) return 0;
+                since = Math.Max(since, _heldSince[i]);
+            }
+            return since < 0 ? 0 : Frame - since;
+        }
+
+        /// <summary>Note the input sent on a frame. A jump in frame numbers restarts every
+        /// hold.</summary>
+        internal void RecordPad(PadButtons pad, long frame)
+        {
+            bool follows = frame == _padFrame || frame == _padFrame + 1;
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                if ((pad & Directions[i]) == 0) _heldSince[i] = -1;
+                else if (!follows || _heldSince[i] < 0) _heldSince[i] = frame;
+            }
+            _padFrame = frame;
+        }
     }
 
     /// <summary>Base node. Status is exposed as a <see cref="BTNodeView"/> so the
@@ -338,6 +379,8 @@
             _steps = System.Array.Empty<InputStep>();
         }
 
+        /// <summary>Run length in frames. With a factory it is 0 until the first run
+        /// starts.</summary>
         public int Length => _total;
 
         /// <summary>Started and not finished.</summary>
@@ -508,9 +551,9 @@
 
             // A finished or missing action yields neutral input. It reports the finished action's
             // name, or the root's name when nothing was chosen.
-            if (_active == null || !_active.Active)
-                return (PadButtons.None, _active?.Name ?? Root.Name);
-            return (_active.InputAt(frame), _active.Name);
+            var pad = _active != null && _active.Active ? _active.InputAt(frame) : PadButtons.None;
+            _ctx.RecordPad(pad, frame);
+            return (pad, _active?.Name ?? Root.Name);
         }
 
         /// <summary>Make the next <see cref="Step"/> re-tick regardless of cadence.
@@ -521,6 +564,7 @@
         {
             // Any action still marked Protected keeps its run through this recursive Abort.
             Root.Abort();
+            _ctx.RecordPad(PadButtons.None, -1); // forget held directions
             _active = null;
             LastTickFrame = -1;
         }
@@ -604,8 +648,8 @@
         };
 
         /// <summary>
-        /// Frames the first direction is held in ChargeMove before the release. Charger anti-airs
-        /// use it to hold down before pressing up.
+        /// Frames the first direction must be held before ChargeMove releases, counting any hold
+        /// that leads into the move. Charger anti-airs use it to hold down before pressing up.
         /// </summary>
         const int Charge = 64;                 // hold back this long
 
@@ -624,11 +668,20 @@
         }
 
         /// <summary>
-        /// Holds from for 64 frames, then to plus the button for 3, then 16 neutral frames: 83
-        /// frames in all.
+        /// Holds from until it has been down for 64 frames, then to plus the button for 3, then 16
+        /// neutral frames: 83 frames from a cold start, 19 when the charge is already complete.
         /// </summary>
         private static BTAction ChargeMove(string name, int from, int to, PadButtons button) =>
-            new(name, InputStep.Numpad(from, Charge), InputStep.Numpad(to, 3, button), InputStep.Numpad(5, 16));
+            new(name, ctx =>
+            {
+                var s = new List<InputStep>();
+                int left = Charge - (int)Math.Min(Charge, ctx.HeldFrames(from));
+                // A step lasts at least one frame, so a complete charge leaves it out.
+                if (left > 0) s.Add(InputStep.Numpad(from, left));
+                s.Add(InputStep.Numpad(to, 3, button));
+                s.Add(InputStep.Numpad(5, 16));
+                return s.ToArray();
+            });
 
         /// <summary>
         /// Seven 2-frame neutral steps with the button on four of them, then 10 neutral frames: 24
